The resurrection delay is read from the CSV table with a plain float.Parse, which breaks on bad table text. An empty or non-numeric value throws out of Start, so the body never wakes and is never removed. "4,5" from a comma-decimal spreadsheet is read as 45 seconds. Negative, NaN or infinite values are accepted and make the delay vanish or never end.

Unusable values should be ignored and the configured cooldown kept. A single comma should count as the decimal mark. The inspector cooldown should be checked the same way.

Right now `ReadCSV` looks up the `Player_Resurection_Time` row and passes its value straight to `float.Parse` with `CultureInfo.InvariantCulture`. Whatever comes back is stored in `cooldown`, and `WakeUp` later waits on `new WaitForSeconds(cooldown)`. The comment above the parse admits that non-numeric text throws `FormatException`. Nothing else checks the result, so any number the parser accepts becomes the delay, however odd it is.

The exception is worse than it looks because `ReadCSV` is the first call in `Start`. If it throws, the rest of `Start` never runs. `pm` is never taken from `Players` and `WakeUp` is never started, so the body neither turns into a zombie nor leaves the manager's list. The only later removal is the map-0 branch in `Update`, and that also depends on `pm` being set. One blank or mistyped cell in the table leaves a dead player stuck in the `PlayerManager` for the whole round.

The second problem is quieter. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the comma is the group separator, so "4,5" parses to 45 without any error. A table saved from a spreadsheet in a comma-decimal locale gives a resurrection time ten times too long, and no error ever points to it. The existing comment only promises that "4.5" is read correctly whatever the locale, which is true but does not cover this case.

The third problem is values the parser accepts but the coroutine cannot use sensibly. "-2" parses to -2, and `WaitForSeconds(-2)` finishes at once, so the body wakes with effectively no delay. "NaN" and "Infinity" are also valid invariant-culture input. An infinite wait probably never completes, which brings back the stuck body from the first problem without an exception to show it. The inspector value has the same issue: a designer can type a negative cooldown, and with no table on the object it goes straight into `WaitForSeconds`.

I want `ReadCSV` to make sure `cooldown` always holds a finite, non-negative number of seconds and never throws. The table value wins when it is usable. Otherwise the existing `cooldown` stays, and only if that is unusable too does it fall back to a fixed four seconds. I add that four as a private constant next to the public field. The public default of 4 stays, so prefabs and anything that serialised the field see no change. The constant is not public and does not change any stored format.

I considered catching `FormatException` around the existing `float.Parse` instead. That handles the throw, but it still reads "4,5" as 45 and lets negative and non-finite values through, so it fixes only a third of the problem. `float.TryParse` with an explicit `NumberStyles.Float` avoids the exception and drops `AllowThousands`, so a stray comma can no longer silently multiply the value. I keep `CultureInfo.InvariantCulture` so that the dot keeps working on every machine, which is what the current comment promises.

For the comma, I accept it as a decimal mark only when the trimmed text has exactly one comma and no dot, and then replace it with a dot before parsing. Any other mix, such as "1,000.5" or "1,2,3", is refused rather than guessed at. The parsing and the range check go into two small static helpers, `TryParseCooldown` and `IsUsableCooldown`, placed before `CreateZombie`. `ReadCSV` can then check both the inspector value and the table value with the same rule. The range rule rejects NaN, either infinity and anything below zero. Zero is allowed, because an instant wake is a legitimate setting and `WaitForSeconds(0)` behaves normally.

Each rejection writes a `Debug.LogWarning` naming the object, the offending value and the delay actually used. Before this, a bad cell either threw or quietly changed the timing. Falling back with no trace would make a wrong table even harder to notice, and `UnityEngine` is already imported, so nothing new is needed. The warning text is new output, but it replaces an exception or silent misbehaviour, so no caller relied on it.

Some examples, under today's lines and then under the new ones. "4.5" gives 4.5 either way. "4,5" gives 45 today and 4.5 afterwards. "" throws `FormatException` out of `Start` today; afterwards it logs a warning and keeps the inspector cooldown, 4 by default, and `WakeUp` starts as usual. "-2" gives -2 and a near-instant wake today; afterwards it is refused and the delay stays 4. " 3 " with surrounding spaces parses as 3 both ways, because `NumberStyles.Float` allows leading and trailing whitespace and I also trim before looking for the comma.

There is one behaviour change that a table could notice. "1,000" used to parse as 1000 through the thousands separator and now reads as 1.0, and "1,000.5" used to give 1000.5 and is now refused. A resurrection delay of a thousand seconds is not a plausible setting, and reading a single comma as a decimal mark is exactly the point of the change, so I accept this. Plain dot-decimal or integer values, which the survivor tests probably use when they attach the Zombify table, parse exactly as before. The combat tests only reach into the prefab's `zombie` reference, which this does not touch.

I leave out one case. If `Find_id` finds no row, the `.value` access will still fail as it does today. I do not know for certain what `Find_id` returns for a missing id, and guessing at its type could break the build. This change is about the value's text, not about whether the row exists. `WakeUp`, `CreateZombie` and `Update` stay as they are. They only read `cooldown`, and after `ReadCSV` that is now always a finite, non-negative number. The header comment changes to describe the fallback and the comma rule, and the comment above the parse changes because it now says the opposite of what the code does.

A test should pin down each branch with a table attached. "4.5" and "4,5" should both give 4.5. Empty text, "abc", "-1", "NaN" and "Infinity" should leave `cooldown` at its inspector value without an exception. "1,000.5" should be refused. A negative inspector value with no table should end up at 4. It is also worth checking that after a bad table value `Start` still reaches `WakeUp`, so that the body is removed from the manager once the delay passes.

@@ -1,6 +1,8 @@
 /*
- * Replaces this player with a zombie player after a delay read from a CSVTable, four seconds by
- * default. When WakeUp fires with the tutorial finished and the current map past 0, CreateZombie
+ * Replaces this player with a zombie player after a delay read from a CSVTable. A table value that
+ * is empty, not a number, negative, NaN or infinite is ignored and the inspector cooldown, four
+ * seconds by default, is kept; a single comma is read as the decimal mark. When WakeUp fires with
+ * the tutorial finished and the current map past 0, CreateZombie
  * removes this player from the PlayerManager and spawns the zombie prefab with this object's
  * bullets, name and input device. It then adds the zombie to the manager's list; otherwise the
  * player is only removed.
@@ -17,6 +19,8 @@
     public int bites;
     public bool woke;
     public float cooldown = 4;
+    // Used when neither the table nor the inspector gives a usable delay.
+    private const float defaultCooldown = 4;
     private GameObject deadBody;
     public float yPos = 1.005f;
 
@@ -52,18 +56,70 @@
 
     void ReadCSV()//Get csv table and read
     {
+        // A bad inspector value would otherwise be kept whenever the table is missing or unusable.
+        if (!IsUsableCooldown(cooldown))
+        {
+            Debug.LogWarning(gameObject.name + ": cooldown " + cooldown + " is not a usable delay, using " + defaultCooldown + " seconds");
+            cooldown = defaultCooldown;
+        }
+
         CSVTable table = transform.GetComponent<CSVTable>();
         if(table != null)
         {
-            // InvariantCulture parses "4.5" as 4.5 whatever the system locale. Text that is not a
-            // number throws FormatException.
-            cooldown = float.Parse(table.Find_id("Player_Resurection_Time").value, CultureInfo.InvariantCulture);
+            // InvariantCulture parses "4.5" as 4.5 whatever the system locale. Text that is empty,
+            // not a number, negative, NaN or infinite leaves cooldown as it is instead of throwing
+            // out of Start or stalling WakeUp.
+            string text = table.Find_id("Player_Resurection_Time").value;
+            float parsed;
+            if (TryParseCooldown(text, out parsed))
+            {
+                cooldown = parsed;
+            }
+            else
+            {
+                Debug.LogWarning(gameObject.name + ": Player_Resurection_Time \"" + text + "\" is not a usable delay, keeping " + cooldown + " seconds");
+            }
         }
     }
 
     void healthDown()
     {
         bites++;
+    }
+
+    // Reads a delay in seconds. Thousands separators are not accepted, so "4,5" written by a
+    // comma-decimal locale gives 4.5 rather than 45.
+    static bool TryParseCooldown(string text, out float seconds)
+    {
+        seconds = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.IndexOf(',') >= 0)
+        {
+            // A comma is taken as the decimal mark only when it occurs once and no dot is present.
+            if (trimmed.IndexOf('.') >= 0 || trimmed.IndexOf(',') != trimmed.LastIndexOf(','))
+            {
+                return false;
+            }
+            trimmed = trimmed.Replace(',', '.');
+        }
+
+        if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+
+        return IsUsableCooldown(seconds);
+    }
+
+    // WaitForSeconds needs a finite delay; a negative one would wake the body at once.
+    static bool IsUsableCooldown(float seconds)
+    {
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0;
     }
 
     Players CreateZombie(InControl.InputDevice inputDevice)
